The equipment operation screen can be opened for a given operation, but not for a given piece of equipment. Its default selection is always the first equipped item, so a shortcut meant for the item in a particular slot lands on the wrong one and the player has to pick again. Let callers name an equipment slot when they open the screen, and have the next default selection start on the item worn there. If that slot is empty, fall back to the first equipped item. The slot applies to that opening only, and opening without one must behave as today.

OpenEquipmentOperationUI takes only the operation type, stores it in EquipmentOperation and creates the screen. Nothing in that call carries which item the player came for. When the default item is asked for, GetDefaultDisplayEquipmentIndex reads entry 0 of EquippedEquipments, writes that item's slot into SelectedEquipmentSlot and returns 0. The choice is fixed, whatever led to the screen.

A caller might hope to set SelectedEquipmentSlot before opening. That does not survive: the refine screen assigns SelectedEquipmentIndex from GetDefaultDisplayEquipmentIndex, and that method overwrites SelectedEquipmentSlot with the first item's slot. So the wish has to be kept apart from the current selection, and the default selection itself has to look at it. Done there, the refine screen gains the behaviour with no change of its own, because it already takes whatever index comes back.

I want an overload of OpenEquipmentOperationUI with a slot, rather than an optional parameter on the existing method. The one-argument form then keeps its exact signature, and the task shortcut that opens the gem operation goes on compiling against it. It forwards with NO_SLOT, which also wipes any wish left from an earlier opening. The slot must be stored before CreateUI runs, since the screen may well ask for its default item while it is being created.

The wish is good for one default selection. GetDefaultDisplayEquipmentIndex copies it to a local and resets the field before anything else, including the early return for an empty equipment list. Otherwise a slot asked for while nothing was worn could move the selection much later, after the player had put something on. I also reset it in Cleanup, which is empty now and is probably where per-session state is meant to go. A view that never asks for the default index does not use the slot up; the next opening replaces it.

Take worn items of types 1, 3 and 5, in that order. Today every default selection gives index 0 and slot 0. With slot 2 requested, the search looks for type 3, finds it at index 1, and SelectedEquipmentSlot becomes 2. A second default selection without a new opening gives index 0 and slot 0 again. With slot 3 requested there is no type 4, so the result is index 0 and slot 0, the same as a plain opening. A slot number out of range finds nothing and ends the same way.

NO_SLOT is -1, and slot plus one would turn it into a search for type 0. Slots count from 0 and types from 1, so no item should match, but I would rather not let a plain opening depend on that. The lookup is therefore skipped when no slot was requested, and the first item is taken directly.

GetSelectedIndexInEquippedEquipments already does the search I need, but it first makes a lock list for the slot it is given. Calling it with a requested slot that is empty or out of range would leave a useless entry in LockStateDic. I move the bare search into a private helper that both methods share. The public method still makes its lock list and still returns the same index or -1. The default selection makes a lock list only for the slot it settles on, which the refine screen needs because it indexes LockStateDic by SelectedEquipmentSlot.

Tests should pin down the requested slot that is worn, the one that is empty, and the plain opening, checking both the returned index and SelectedEquipmentSlot. They should also cover a second selection falling back to the first item, a plain opening after an unused request, and an empty equipment list returning -1 while still dropping the request. One more check belongs on LockStateDic: after a fallback it holds the chosen slot and gains no entry for the empty one.

@@ -25,6 +25,10 @@
         public QEquipmentOperationType EquipmentOperation = QEquipmentOperationType.REFINE;
         public int SelectedEquipmentIndex = -1;
         public int SelectedEquipmentSlot;
+        /// <summary>Stands for "no particular slot" when the operation screen is opened.</summary>
+        public const int NO_SLOT = -1;
+        /// <summary>Slot the screen was opened for; the next default selection uses it up.</summary>
+        private int requestedEquipmentSlot = NO_SLOT;
         public bool isEquipGem;
         /// <summary>Per equipment slot, which refined attributes are locked.</summary>
         public Dictionary<int, List<bool>> LockStateDic = new Dictionary<int, List<bool>>();
@@ -35,7 +39,10 @@
         }
 
         protected override void DoInit() { }
-        public override void Cleanup() { }
+        public override void Cleanup()
+        {
+            requestedEquipmentSlot = NO_SLOT;
+        }
 
         protected override void RegisterMsgHandler()
         {
@@ -68,7 +75,18 @@
 
         public void OpenEquipmentOperationUI(QEquipmentOperationType type)
         {
+            OpenEquipmentOperationUI(type, NO_SLOT);
+        }
+
+        /// <summary>
+        /// Opens the screen for the item worn in this slot (from 0). The next default selection
+        /// starts on it, or on the first equipped item when the slot is empty or NO_SLOT.
+        /// </summary>
+        public void OpenEquipmentOperationUI(QEquipmentOperationType type, int slot)
+        {
             EquipmentOperation = type;
+            // Set before the UI is created: it may ask for its default item right away.
+            requestedEquipmentSlot = slot;
             QUIManager.Instance.CreateUI("UI_EquipmentOperation");
         }
 
@@ -90,19 +108,32 @@
             QMessageService.Instance.SendLogicMsg(QDataMsgId.CHANGE_ACHIEVEMENT, new ChangeAchievementRequest { equipment_id = equipmentId, achievement_id = achievementId });
         }
 
-        /// <summary>First equipped item, or -1 when nothing is equipped. Makes the slot's lock list.</summary>
+        /// <summary>
+        /// Item in the slot the screen was opened for, else the first equipped item, or -1 when
+        /// nothing is equipped. Uses up the requested slot and makes the chosen slot's lock list.
+        /// </summary>
         public int GetDefaultDisplayEquipmentIndex()
         {
+            int requestedSlot = requestedEquipmentSlot;
+            requestedEquipmentSlot = NO_SLOT;
             if (EquippedEquipments.Count == 0) return -1;
-            SelectedEquipmentSlot = EquippedEquipments[0].type - 1;
+
+            int index = requestedSlot == NO_SLOT ? -1 : FindEquippedIndex(requestedSlot);
+            if (index == -1) index = 0;
+            SelectedEquipmentSlot = EquippedEquipments[index].type - 1;
             EnsureLockState(SelectedEquipmentSlot);
-            return 0;
+            return index;
         }
 
         /// <summary>Index in EquippedEquipments of the item in this slot (from 0; the item's type is slot + 1), or -1.</summary>
         public int GetSelectedIndexInEquippedEquipments(int slot)
         {
             EnsureLockState(slot);
+            return FindEquippedIndex(slot);
+        }
+
+        private int FindEquippedIndex(int slot)
+        {
             return EquippedEquipments.FindIndex(e => e.type == slot + 1);
         }
 
